The nickname cache cannot be written back without losing data. When a stream is read, any property whose tag is not one of the twelve known ones is skipped and thrown away, together with the per-property field that follows the tag. Writing the cache afterwards produces items that simply lack those properties, even though the writer claims to produce the layout the reader reads. Entries carrying extra properties that Outlook or other tools rely on would silently lose them on every save. Unknown properties should survive a read-then-write cycle unchanged.

Right now `ReadNextItem` walks the properties of one entry. For each one it reads the tag, reads and discards the following four bytes (commented "Wert 1"), and then switches on the tag. The twelve known tags are mapped onto properties of `OutlookNicknameItem`. Everything else falls into the `default` branch. That branch derives the property type from the low 16 bits of the tag. It skips a length-prefixed block for 0x001F, 0x001E and 0x0102, two bytes for 0x000B, and four bytes for anything else. The skipped value is not stored anywhere.

`Serialize` and `WriteItem` run the other way. `WriteItem` builds a list from the known fields only, drops the `null` ones, writes the count and then writes each property with a hard-coded 1 in the reserved slot. So a cache that is deserialized and serialized again loses every unrecognised property. The entry count stays the same, but entries that had unrecognised properties lose them. The `default` comment even says the value is skipped "so wie WriteItem ihn schreibt", yet `WriteItem` never writes such a value at all. That is the gap I want to close.

Here is an example. Take an entry with two properties: a display name "A" (tag 0x3001001F, reserved 1, length 2, bytes 41 00), and an unknown integer with tag 0x60050003, reserved 0, value 7. Today deserializing gives an item with `DisplayName` "A" and nothing else. Serializing writes 5 properties: the display name, `NewNickname` false, and `ObjectType`, `DisplayType` and `Weight` at 0, because boxed value types are never null. The 0x60050003 value is gone. With the change, the item remembers the unknown property. The written count becomes 6, and after the five known ones comes tag 0x60050003 with reserved 0 and value 7, exactly as it was read.

One option is the `CustomProperties` member, which currently returns `null` and is typed as a list of `IOutlookPropertyValue`. I do not want to build on it. That interface lives elsewhere, and I would have to guess how to construct its instances and which members it has. Its public contract may also be relied on by other code in ways that an always-null list does not reveal. It is safer to keep it untouched and store the raw properties in a type private to this assembly.

So I add a small internal class next to the item. It holds the tag, the reserved value that was read, and either the byte block (for length-prefixed types) or a number (for the two- and four-byte types). It has two constructors, one per shape, so the reader can create it in one expression per branch. A `null` argument cannot bind to the `Int32` overload, so there is no ambiguity. The item gets a private list and an internal, lazily created `UnknownProperties` accessor. Because it is internal, the public surface of `OutlookNicknameItem` and of `IOutlookNicknameItem` does not change. The cast in `OutlookFolderLoader` to `OutlookNicknameCache` keeps working as it does today.

The reader keeps the reserved value in a local instead of discarding it. I keep it only for unknown properties. Known properties are still written with 1, as before, so the output for known fields does not change at all. The `default` branch keeps exactly the same type rules. For length-prefixed types it goes through `ReadBytes`, which still validates the length and makes the item `null` on failure. For 0x000B it reads an `Int16`, and for everything else an `Int32`. The only difference is that each value is added to `item.UnknownProperties` instead of being dropped.

The Int16 case needs a little care. I widen it to `Int32` for storage, which sign-extends. On writing I cast back with `(Int16)`, so the original two bytes come out unchanged. That holds for values like 0xFFFF as well, since the unchecked narrowing simply truncates.

To keep the reader and writer from drifting apart, the three length-prefixed type codes and the boolean code become constants, next to the existing tag constants. A static helper `IsVariableType` answers whether a type is written with a length prefix. Both the `default` branch and the new write loop use it. This removes the magic numbers from the branch that the writer now has to mirror.

In `WriteItem` I look up the unknown list through `item as OutlookNicknameItem`. `Items` is a `List<IOutlookNicknameItem>`, so a caller may have put in some other implementation. Such an item simply has no unknown properties. The property count written first must include the unknown ones, otherwise the reader would stop early and treat the rest as the next entry. The unknown properties are written after the known ones, each with its tag, its own reserved value, and the value in the shape its type requires. An absent byte block is written as length 0, which is defensive. The reader never produces a `null` there, because `ReadBytes` either returns an array or makes the whole item fail.

Order is the one thing that is not preserved exactly. Known properties are always written in the fixed order of the `WriteItem` table, and unknown ones follow. The reader does not depend on order, since it switches on each tag, so this is harmless for this class. Keeping the full original order would mean recording every known property's position too, and handling items created in code that have no original order. That goes beyond the goal, which is not losing data.

Another edge case is an unknown tag that appears more than once in an entry. Both occurrences land in the list and both are written back, which is more faithful than the known tags, where the last one read wins. A second `Deserialize` starts from `Clear()` and creates fresh `OutlookNicknameItem` instances, so unknown properties cannot pile up across reads. `Serialize` does not modify the items, so calling it twice gives identical streams.

Error handling stays as it is. A truncated fixed-size value still throws from `ReadInt16` or `ReadInt32`, as before. A bad length still makes `ReadNextItem` return `null` and `Deserialize` return false. Comments that the change makes false need fixing. The `default` comment now says the value is kept for writing back. The `WriteItem` summary describes the trailing unknown properties and their reserved value. The `Serialize` summary mentions that unrecognised properties are included.

A test should build a stream by hand with one entry containing a known string, an unknown Int32 property with a reserved value other than 1, an unknown boolean-typed property with value 0xFFFF, and an unknown binary property. After `Deserialize` followed by `Serialize`, the test should read the result again and check that the property count per entry grew by exactly the unknown ones, that tags, reserved values and values match byte for byte, and that the known fields still deserialize to the same values. A second test should check that an item not derived from `OutlookNicknameItem` still serializes with the same count as today.

@@ -11,6 +11,11 @@
     private Boolean _NewNickname;
 
     /// <summary>
+    /// Die beim Einlesen nicht ausgewerteten Properties in der gelesenen Reihenfolge
+    /// </summary>
+    private List<OutlookNicknameRawProperty> _UnknownProperties;
+
+    /// <summary>
     /// Initialisiert die Instanz der Nicknameitem Klasse
     /// </summary>
     public OutlookNicknameItem()
@@ -139,6 +144,83 @@
     {
       get { return null; }
     }
+
+    /// <summary>
+    /// Ruft die Properties ab, die beim Einlesen keinem bekannten Tag zugeordnet werden konnten.
+    /// Sie werden beim Schreiben des Caches unverändert wieder ausgegeben.
+    /// </summary>
+    internal List<OutlookNicknameRawProperty> UnknownProperties
+    {
+      get
+      {
+        if (_UnknownProperties == null)
+          _UnknownProperties = new List<OutlookNicknameRawProperty>();
+        return _UnknownProperties;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Eine Property eines Nicknameitems, deren Tag nicht ausgewertet wird.
+  /// Sie wird beim Einlesen so festgehalten, dass sie unverändert zurückgeschrieben werden kann.
+  /// </summary>
+  internal class OutlookNicknameRawProperty
+  {
+    /// <summary>
+    /// Initialisiert eine Property mit Zeichenketten- oder Bytes-Inhalt
+    /// </summary>
+    public OutlookNicknameRawProperty(UInt32 tag, Int32 reserved, Byte[] data)
+    {
+      _Tag = tag;
+      _Reserved = reserved;
+      _Data = data;
+    }
+
+    /// <summary>
+    /// Initialisiert eine Property mit festem Zahlenwert
+    /// </summary>
+    public OutlookNicknameRawProperty(UInt32 tag, Int32 reserved, Int32 number)
+    {
+      _Tag = tag;
+      _Reserved = reserved;
+      _Number = number;
+    }
+
+    /// <summary>
+    /// Ruft den Tag der Property ab.
+    /// </summary>
+    public UInt32 Tag
+    {
+      get { return _Tag; }
+    }
+    private UInt32 _Tag;
+
+    /// <summary>
+    /// Ruft den nach dem Tag gelesenen Wert (sonst Wert 1) ab.
+    /// </summary>
+    public Int32 Reserved
+    {
+      get { return _Reserved; }
+    }
+    private Int32 _Reserved;
+
+    /// <summary>
+    /// Ruft den Inhalt einer Zeichenketten- oder Bytes-Property ab.
+    /// </summary>
+    public Byte[] Data
+    {
+      get { return _Data; }
+    }
+    private Byte[] _Data;
+
+    /// <summary>
+    /// Ruft den Zahlenwert einer Property mit fester Größe ab.
+    /// </summary>
+    public Int32 Number
+    {
+      get { return _Number; }
+    }
+    private Int32 _Number;
   }
 
   public class OutlookNicknameCache : IOutlookNicknameCache
@@ -351,7 +433,8 @@
     }
 
     /// <summary>
-    /// Schreibt die Cacheliste in einen Datenstrom, so wie Deserialize sie liest
+    /// Schreibt die Cacheliste in einen Datenstrom, so wie Deserialize sie liest,
+    /// einschließlich der beim Einlesen nicht ausgewerteten Properties
     /// </summary>
     /// <returns>Der Datenstrom mit dem Inhalt des Nickname-Caches</returns>
     public Common.DataStream Serialize()
@@ -410,7 +493,7 @@
       for(UInt32 propertyIndex = 0; propertyIndex < numberOfProperties; ++propertyIndex)
       {
         UInt32 propertyTag = (UInt32)reader.ReadInt32();
-        reader.ReadInt32(); // Wert 1
+        Int32 reserved = reader.ReadInt32(); // Wert 1
 
         switch (propertyTag)
         {
@@ -475,17 +558,19 @@
           case WEIGHT_KEY: //Gewichtung
             item.Weight = reader.ReadInt32();
             break;
-          default: //andere Tags: Wert nach Typ überspringen, so wie WriteItem ihn schreibt
+          default: //andere Tags: Wert nach Typ einlesen und merken, damit WriteItem ihn zurückschreibt
             UInt32 propertyType = propertyTag & 0xFFFF;
-            if (propertyType == 0x001F || propertyType == 0x001E || propertyType == 0x0102)
+            if (IsVariableType(propertyType))
             {
-              if (ReadBytes(reader) == null)
+              Byte[] data = ReadBytes(reader);
+              if (data == null)
                 return null;
+              item.UnknownProperties.Add(new OutlookNicknameRawProperty(propertyTag, reserved, data));
             }
-            else if (propertyType == 0x000B)
-              reader.ReadInt16();
+            else if (propertyType == BOOLEAN_TYPE)
+              item.UnknownProperties.Add(new OutlookNicknameRawProperty(propertyTag, reserved, (Int32)reader.ReadInt16()));
             else
-              reader.ReadInt32();
+              item.UnknownProperties.Add(new OutlookNicknameRawProperty(propertyTag, reserved, reader.ReadInt32()));
             break;
         }
       }
@@ -495,7 +580,8 @@
 
     /// <summary>
     /// Schreibt ein Nicknameitem: die Anzahl der Properties, dann je Tag, Wert 1 und Inhalt;
-    /// Zeichenketten und Bytes ohne Wert werden ausgelassen
+    /// Zeichenketten und Bytes ohne Wert werden ausgelassen. Danach folgen die beim Einlesen
+    /// nicht ausgewerteten Properties mit ihrem gelesenen Wert statt Wert 1 und ihrem Inhalt.
     /// </summary>
     private void WriteItem(System.IO.BinaryWriter writer, IOutlookNicknameItem item)
     {
@@ -518,7 +604,12 @@
           properties.Add(property);
       }
 
-      writer.Write(properties.Count);
+      List<OutlookNicknameRawProperty> unknownProperties = null;
+      OutlookNicknameItem nicknameItem = item as OutlookNicknameItem;
+      if (nicknameItem != null)
+        unknownProperties = nicknameItem.UnknownProperties;
+
+      writer.Write(properties.Count + (unknownProperties != null ? unknownProperties.Count : 0));
       foreach (KeyValuePair<UInt32, Object> property in properties)
       {
         writer.Write(property.Key);
@@ -534,6 +625,26 @@
         else
           writer.Write((Int32)property.Value);
       }
+
+      if (unknownProperties != null)
+      {
+        foreach (OutlookNicknameRawProperty rawProperty in unknownProperties)
+        {
+          writer.Write(rawProperty.Tag);
+          writer.Write(rawProperty.Reserved);
+          UInt32 propertyType = rawProperty.Tag & 0xFFFF;
+          if (IsVariableType(propertyType))
+          {
+            Byte[] data = rawProperty.Data ?? new Byte[0];
+            writer.Write(data.Length);
+            writer.Write(data);
+          }
+          else if (propertyType == BOOLEAN_TYPE)
+            writer.Write((Int16)rawProperty.Number);
+          else
+            writer.Write(rawProperty.Number);
+        }
+      }
     }
 
     /// <summary>
@@ -554,6 +665,14 @@
     {
       System.IO.Stream baseStream = reader.BaseStream;
       return length >= 0 && length <= baseStream.Length - baseStream.Position;
+    }
+
+    /// <summary>
+    /// Gibt an ob Werte des Property-Typs mit vorangestellter Länge gespeichert werden
+    /// </summary>
+    private static Boolean IsVariableType(UInt32 propertyType)
+    {
+      return propertyType == UNICODE_TYPE || propertyType == STRING8_TYPE || propertyType == BINARY_TYPE;
     }
 
     /// <summary>
@@ -581,5 +700,10 @@
     private const UInt32 DISPLAYTYPE_KEY = 0x39000003; //PR_DISPLAY_TYPE
     private const UInt32 DROPDOWN_KEY = 0x6003001F; //PR_NICKNAME_DROPDOWN_DISPLAY_NAME
     private const UInt32 WEIGHT_KEY = 0x60040003;
+
+    private const UInt32 UNICODE_TYPE = 0x001F; //PT_UNICODE
+    private const UInt32 STRING8_TYPE = 0x001E; //PT_STRING8
+    private const UInt32 BINARY_TYPE = 0x0102; //PT_BINARY
+    private const UInt32 BOOLEAN_TYPE = 0x000B; //PT_BOOLEAN
   }
 }
